Looking up an item's price in a given list returns null when that list has no active price for the item, even if the system list has one. Callers that want the system price as a second choice must make another lookup themselves. Let a caller ask, as part of the same lookup, for the system list's price when the requested list has none. The requested list must always win when it has a price. Every price lookup result should also say whether its price belongs to a system list. Existing calls must keep returning the same prices.

GetIdPrecioByItemAsync picks one of two queries. An idLista of 0 filters on L.BitListaSistema = 1, and any other value filters on L.IntIdLista = @IntIdLista. The two conditions never meet, so a lookup against a particular list considers only that list. When it holds no active detail for the item, the result is null, as the header comment says.

That null leaves the caller to finish the job. The class already knows what the system list is and has a dedicated entry for it, GetIdPrecioDelSistemaByItemAsync, which passes 0. So the second choice can be had today, but only with a second call, which per the comment at the top of the method builds another connection from the Entity Framework context. The order of preference then lives in each caller instead of next to the queries.

The obvious route is to run the existing lookup, test for null, and run it again with 0. It works, but it costs a second round trip exactly when the first finds nothing. One query can do both: accept rows from the requested list or from a system list, and sort the requested list first with a CASE in the ORDER BY. Since the lookup returns the first row, the ordering alone carries the preference. The existing parameter object already supplies @IntIdLista and @NumIdConcepto, so nothing new has to be bound.

This has to be opt-in. A null from a specific list is meaningful to a caller that wants to know the item is not priced there, and quietly substituting another list's price would be a wrong answer. I keep the three-argument method with its exact signature and have it delegate with false to an overload that takes usarListaSistema. An optional parameter would also compile for ordinary calls, but it would alter the signature that already built assemblies bind to. The credit transfer code, which awaits GetIdPrecioDelSistemaByItemAsync, goes through the three-argument form with 0 and still reaches the system-list query.

Once the price may come from either list, the result should say which. IntIdLista is already there and can be compared with the requested id, but that does not help a caller that passed 0, nor one handed the result later on. Selecting L.BitListaSistema in all three queries and giving PrecioSistema a property of the same name lets Dapper fill it by name, as it does the others. I select it everywhere, because a property filled by only one query would read false for a genuine system price. The class comment speaks of two selected columns, so it has to say three.

Take item 1520, list 3, and a system list with id 1. Suppose list 3 has no active price for the item and list 1 has price 88. Today the lookup with idLista 3 gives null, and the three-argument call goes on giving null. With usarListaSistema true, only the row from list 1 qualifies, so the result is NumIdPrecio 88, IntIdLista 1 and BitListaSistema true.

Now suppose list 3 does have price 40 for that item. With the option on, both rows qualify, but the one from list 3 sorts as 0 and the one from list 1 as 1, so the caller gets 40 from list 3 with BitListaSistema false. That is the same price the plain lookup gives. Without the ORDER BY the database could return either row first, so the sort is essential and deserves a comment.

A few edges settle themselves. If the requested list is itself the system list, its row satisfies both halves of the OR but comes back only once. With idLista 0 the first branch is taken whatever the option says, so the option has no effect there. An id that matches no list falls through to the system price when the option is on. If neither list prices the item, the answer is still null. If several lists carry the system flag, the choice among them stays unordered, just as in the present system-list query.

Tests should pin down the two cases for item 1520 with the option on, and the null with it off. A case with no price anywhere and one with idLista 0 are worth adding, the latter checking that BitListaSistema comes back true. I assume the column is a plain bit that maps to bool, which its name and the comparison with 1 suggest, but that should be checked against the table.

@@ -2,7 +2,9 @@
  * Price lookups over Dapper. GetListaSistema returns the list flagged BitListaSistema = 1. The
  * item lookups query active price details joined to their list and return the first PrecioSistema
  * row, or null when nothing matches. An idLista of 0 means the system list, which is how
- * GetIdPrecioDelSistemaByItemAsync delegates.
+ * GetIdPrecioDelSistemaByItemAsync delegates. On request, an item without a price in the
+ * requested list takes its price from the system list instead. BitListaSistema on the result
+ * tells whether the price belongs to a system list.
  */
 using EvvaRex.Tools.Dapper;
 using Dapper;
@@ -36,6 +38,22 @@
 
         public static async Task<PrecioSistema> GetIdPrecioByItemAsync(decimal idItem, int idLista, EvvaRexEntities context)
         {
+            return await GetIdPrecioByItemAsync(idItem, idLista, false, context);
+        }
+
+        /// <summary>
+        /// Looks up the active price of an item in a list, optionally falling back to the system list.
+        /// </summary>
+        /// <param name="idItem">Item whose price is wanted.</param>
+        /// <param name="idLista">List to search, or 0 for the system list.</param>
+        /// <param name="usarListaSistema">
+        /// When true, an item without a price in idLista takes the one from the system list. It has
+        /// no effect when idLista is 0.
+        /// </param>
+        /// <param name="context">Entity Framework context that supplies the connection.</param>
+        /// <returns>The price found, or null when no searched list has one.</returns>
+        public static async Task<PrecioSistema> GetIdPrecioByItemAsync(decimal idItem, int idLista, bool usarListaSistema, EvvaRexEntities context)
+        {
             // The Dapper connection is built from the Entity Framework context and disposed when
             // the block ends.
             using (DbConnection dpCx = Credentials.DapperCxFromEfFactory(context))
@@ -44,11 +62,17 @@
                 // An idLista of 0 selects the list by its system flag instead of by id.
                 if (idLista == 0)
                 {
-                    command = @"SELECT PA.NumIdPrecio, L.IntIdLista   FROM merlin_ListaPreciosDetalle_Activa AS PA INNER JOIN       Merlin_ListasPrecios AS L ON PA.IntIdLista = L.IntIdLista   WHERE(L.BitListaSistema = 1) AND(PA.NumIdConcepto = @NumIdConcepto)";
+                    command = @"SELECT PA.NumIdPrecio, L.IntIdLista, L.BitListaSistema   FROM merlin_ListaPreciosDetalle_Activa AS PA INNER JOIN       Merlin_ListasPrecios AS L ON PA.IntIdLista = L.IntIdLista   WHERE(L.BitListaSistema = 1) AND(PA.NumIdConcepto = @NumIdConcepto)";
+                }
+                else if (usarListaSistema)
+                {
+                    // The requested list sorts first, so a system-list price comes first only when
+                    // the requested list has none for the item.
+                    command = @"SELECT PA.NumIdPrecio, L.IntIdLista, L.BitListaSistema   FROM merlin_ListaPreciosDetalle_Activa AS PA INNER JOIN       Merlin_ListasPrecios AS L ON PA.IntIdLista = L.IntIdLista   WHERE((L.IntIdLista = @IntIdLista) OR (L.BitListaSistema = 1)) AND(PA.NumIdConcepto = @NumIdConcepto)   ORDER BY CASE WHEN L.IntIdLista = @IntIdLista THEN 0 ELSE 1 END";
                 }
                 else
                 {
-                    command = @"SELECT PA.NumIdPrecio, L.IntIdLista   FROM merlin_ListaPreciosDetalle_Activa AS PA INNER JOIN       Merlin_ListasPrecios AS L ON PA.IntIdLista = L.IntIdLista   WHERE(L.IntIdLista = @IntIdLista) AND(PA.NumIdConcepto = @NumIdConcepto)";
+                    command = @"SELECT PA.NumIdPrecio, L.IntIdLista, L.BitListaSistema   FROM merlin_ListaPreciosDetalle_Activa AS PA INNER JOIN       Merlin_ListasPrecios AS L ON PA.IntIdLista = L.IntIdLista   WHERE(L.IntIdLista = @IntIdLista) AND(PA.NumIdConcepto = @NumIdConcepto)";
                 }
                 // Both parameters are always passed. The system-list query simply ignores
                 // @IntIdLista.
@@ -61,13 +85,18 @@
 
 
     /// <summary>
-    /// Dapper maps the two selected columns onto these properties by name.
+    /// Dapper maps the three selected columns onto these properties by name.
     /// </summary>
     public class PrecioSistema
     {
         public int IntIdLista { get; set; }
 
         public decimal NumIdPrecio { get; set; }
+
+        /// <summary>
+        /// True when the list that holds the price is flagged as a system list.
+        /// </summary>
+        public bool BitListaSistema { get; set; }
     }
 
 
